When the host example fails during a test, the only message is "The host did not answer. So far:" plus whatever panel output arrived. Anything the host writes to standard error, such as an unhandled exception's stack trace from mono, is not captured, and the message does not say whether the host died or just hung. Tests should keep the host's standard error apart from the panel output and be able to read it. A failure message should also report how the host ended, so a crash can be told from a slow answer without rerunning by hand.

The session starts the host under mono with standard input and standard output redirected. Standard output lines go into `_lines` through `OutputDataReceived`, and `Read` collects them up to the "-- ready --" marker. Standard error is not redirected, so the child inherits the test runner's error stream. Whatever the host prints there, most likely an unhandled exception and its stack trace when it crashes, goes into the runner's own stream and is never tied to the test that failed.

`Read` has two ways to fail. Either the 90-second deadline passes, or the output ends: the output handler calls `CompleteAdding` on a null line, and then `TryTake` returns false at once. Both end in the same `TimeoutException` with the text "The host did not answer. So far:\n" followed by what was read. Suppose the host throws while handling "click 3". Today the test sees that message with an empty or partial answer. It cannot tell that the process is gone, what the exit code was, or why. It reads just like a host that is stuck in a loop.

I want two things. The host's standard error should be gathered for the session and open to tests as text, and the failure message from `Read` should carry how the host ended and what it wrote there. The existing message stays as the first part, so anyone matching on "The host did not answer" still matches.

One option is to merge standard error into `_lines`, so its lines show up in the output that `Read` collects. I reject that. Error lines could then land in the middle of an answer and end up in `Panel` and `Log`. `Num` scans `Panel` with a multiline regex, and `Assert.Contains` checks in the job tests read `Log`, so stray warnings there could change what those checks see. Keeping standard error in its own buffer leaves every answer byte for byte as it is today.

So `ProcessStartInfo` gets `RedirectStandardError = true` and `StandardErrorEncoding = Encoding.UTF8` next to the output encoding. The `LANG` comment now says the setting matches both encodings. An `ErrorDataReceived` handler appends each non-null line to a private `StringBuilder`, `_errors`, under a lock, because the handler runs on another thread while the test thread may read the text. A null line from that stream only means it ended. It must not touch `_lines`, and `_lines` completes only on the end of standard output, as before. `BeginErrorReadLine` starts right after `BeginOutputReadLine`. Without it a redirected stream that nobody reads could fill its pipe and block the host. That is the classic deadlock with one reader on two pipes, and it is the reason to read both streams asynchronously.

Tests read the text through a public `Errors` property that returns a snapshot under the same lock. It is empty while the host runs cleanly. A test can assert on it, for example `Assert.Equal("", host.Errors)` after an insert. No existing test is forced to: nothing fails just because the host wrote to standard error, since mono may write harmless warnings there.

For the failure message, a private `Ending` helper builds the tail that `Read` appends. It calls `_host.WaitForExit(1000)`. If that returns true, it also calls `WaitForExit()` with no limit. With asynchronous readers, the timed overload can return before the handlers have seen the last lines, and the untimed one waits until the redirected streams reach their end. Without it the stack trace could still be in flight when `_errors` is read. Then it appends "The host exited with code N." If the host has not exited within that second, it appends "The host is still running." Last comes "Standard error:" and the collected text, but only when there is any.

Take the crash case. mono prints an unhandled exception and exits with code 1, and standard output ends before the marker. Today the message is "The host did not answer. So far:\n" followed by what was read. With the change it is that same text, then "\nThe host exited with code 1.", then "\nStandard error:\n" and the stack trace. In the hang case the host is still alive after the 90 seconds. The message then ends with "\nThe host is still running." and, most likely, no standard error section. The extra second spent waiting only happens on a path that already failed, so it costs passing tests nothing.

The constructor's first `Read` goes through the same path. A host that dies at start-up, say because `LorviRaHost.exe` is missing next to the test binaries or an argument is rejected, now reports its exit code and mono's own complaint, not just an empty "So far:". That is probably the most common way a fresh setup goes wrong.

`Dispose` stays as it is. It writes "Exit", closes input and kills the host if it has not quit within 10 seconds. `Errors` remains readable after disposal because the buffer belongs to the session, not to the process. `Do`, `Num`, `Click`, `Type`, `SignIn`, `WaitFor`, `Settings` and `SavedJobs` are untouched, and every caller keeps the same return values and the same `Panel` and `Log` contents. The header comment gets a sentence on standard error so it still describes the class.

Edge cases: `ExitCode` is only read after the process is known to have exited, where it is valid. An empty error buffer adds nothing to the message. A line arriving while `Errors` is read is either in the snapshot or not, never half of it, because of the lock. A test worth keeping would start a session against a server and assert that `Errors` is empty after sign-in. That pins down both that standard error is now collected and that a healthy host writes nothing there.

@@ -6,6 +6,8 @@
  * panel text; Num finds numbered controls in it, and Click, Type, SignIn and WaitFor are built on
  * Num and Do. Settings and SavedJobs read the host's settings file straight from disk. The
  * constructor waits for the first ready marker, so no input is sent before the host is up.
+ * Standard error is gathered apart from the output, so it never enters an answer; Errors gives it
+ * to tests, and a host that does not answer is reported with its exit code and that text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +39,22 @@
         /// output ends, so Read stops waiting at once.
         /// </summary>
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the host wrote to standard error, filled by the error handler on another thread and
+        /// read under a lock on itself.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
         public readonly LorviRaServer Server;
         public readonly string SettingsFolder;
         /// <summary>The panel as last printed.</summary>
         public string Panel = "";
         /// <summary>Everything the host printed, the command line included.</summary>
         public readonly StringBuilder Log = new StringBuilder();
+        /// <summary>
+        /// Everything the host wrote to standard error so far, such as an unhandled exception's
+        /// stack trace; empty while the host runs cleanly.
+        /// </summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
         /// <summary>
         /// The key the last SignIn used, so a test can call the server itself as the same account.
         /// </summary>
@@ -78,16 +90,22 @@
             var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "LorviRaHost.exe")}\" {server.Url} \"{SettingsFolder}\"")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = Bin,
+                RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = Bin,
             };
-            // Makes mono write UTF-8 to match StandardOutputEncoding, since panel text holds
-            // characters such as · and ✓.
+            // Makes mono write UTF-8 to match StandardOutputEncoding and StandardErrorEncoding,
+            // since panel text holds characters such as · and ✓.
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             _host = Process.Start(psi);
             // A null line marks the end of the host's output; CompleteAdding then makes a waiting
             // TryTake return false instead of running to the deadline.
             _host.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
+            // Standard error is kept apart from the panel output, so it never gets between an
+            // answer and its ready marker; a null line here only means that stream ended.
+            _host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _host.BeginOutputReadLine();
+            // Both streams are read as they come, so a full error pipe cannot block the host.
+            _host.BeginErrorReadLine();
             // Drops the start-up output, up to the first ready marker.
             Read();
         }
@@ -106,8 +124,28 @@
                 sb.AppendLine(line);
             }
             // Also reached when the host's output ends before a marker; the message carries what
-            // was read.
-            throw new TimeoutException("The host did not answer. So far:\n" + sb);
+            // was read, how the host ended if it has, and what it wrote to standard error.
+            throw new TimeoutException("The host did not answer. So far:\n" + sb + Ending());
+        }
+
+        /// <summary>
+        /// How the host ended and what it wrote to standard error, for failure messages; a host
+        /// still running after one more second is reported as such.
+        /// </summary>
+        string Ending()
+        {
+            var sb = new StringBuilder();
+            if (_host.WaitForExit(1000))
+            {
+                // The call without a limit also waits for the handlers to see the streams end, so
+                // the last error lines are in _errors before they are read.
+                _host.WaitForExit();
+                sb.Append("\nThe host exited with code ").Append(_host.ExitCode).Append('.');
+            }
+            else sb.Append("\nThe host is still running.");
+            var errors = Errors;
+            if (errors.Length > 0) sb.Append("\nStandard error:\n").Append(errors);
+            return sb.ToString();
         }
 
         /// <summary>One line of input; answers what the host printed for it.</summary>
